The chooser can only move one item at a time. To bring a whole list, or a handful of picked items, to the other side, the user has to select and move each one in turn. Code that removes items itself loses the current selection on the way. I want to move everything from one side to the other in a single action, available only when there is something to move. Calling code should also be able to move a chosen set of items. List order, auto-sort and the user's selection must survive, and the existing single-item moves must behave as they do now.

The chooser has four movement commands: MoveLeft, MoveRight, MoveUp and MoveDown. Each is built from a method that works on a single selected item. The end of the left move shows the pattern: one selectedItem is added to _leftItems, the right side gets prevSelectedItem as its selection, and the moved item is then selected on the left. Nothing there handles a second item, so emptying a list of four takes four moves.

A caller cannot get around this cleanly with the removal methods either. RemoveRightItem sets RightSelectedItem to default(T) whenever the removal succeeds, whichever item was selected. Take a right list of [A, B, C] with B selected. RemoveRightItem(C) leaves [A, B] and no selection, although B never went anywhere. A dialog that loops over several picked items therefore loses the user's place on the first pass.

I want two levels. MoveAllLeft and MoveAllRight are commands a view can bind, and MoveItemsLeft and MoveItemsRight are methods that take a set of items, for a view that supports multiple selection. The commands simply pass the whole opposite list to the methods, so there is one routine, MoveItems, that decides order, sorting and selection for both directions.

The obvious shortcut is to run the existing single move repeatedly until the list is empty. I reject it because that method ends by selecting the moved item and a neighbour each time, so the selection jumps with every item and finishes on whatever moved last. It also cannot express a chosen subset, since it takes its item from the selection.

The rule I prefer is that the selection follows its item. If the selected item is among those that move, it ends up selected on the other side. If it stays behind, it stays selected, and so does anything selected on the receiving side. With left [A, B, C, D], B selected and a request to move D and B to an empty right list without auto-sort, the result is left [A, C] and right [B, D], with B selected on the right. In the earlier right-hand example, MoveItemsLeft with only C leaves [A, B] on the right with B still selected.

Items go over in the order of the list they leave, not in the order the caller names them, because picked items from a control often arrive in click order. I resolve the request into positions first, walking the source from the top and matching with _itemComparer. Each requested entry claims at most one position, so a list holding two equal items gives up only one of them when one is asked for. Anything not found is ignored, and if nothing matches, neither list nor selection is touched. A null set counts as an empty one.

Working by position also makes removal safe. FindItemIndexes copies the request before anything changes, which matters because the MoveAll methods hand in the live source list itself. Removing from the highest position downward keeps the lower positions valid. Insertion then uses SortedInsert when EnableAutoSort is on and a plain Add otherwise, the same choice every existing insertion probably makes.

There is a less visible problem with up and down enablement. MoveDown is re-evaluated on named properties such as EnableAutoSort, and its other triggers are probably the selections. A bulk move can change whether the selected item can go up or down without changing which item is selected. If B sits at position 1 and A leaves, B is suddenly first. So I clear both selections before touching the lists and restore them afterwards, which makes the selection properties announce themselves and the enablement refresh.

Clearing and restoring must not disturb SelectedItem, which reports the latest selection across both sides. When both sides have a selection, restoring them one after the other would leave SelectedItem on whichever came last. I hold the existing _selectionChanging guard for the duration, which the selection handlers should respect, and write SelectedItem once at the end. It becomes the moved selection if that moved and otherwise keeps its old value. Listeners on LeftSelectedItem or RightSelectedItem will still see a brief null before the restored item.

The new commands need a different enablement rule, because they depend on whether a list has items and not on a selection. The collection handler currently records only the change flags, and nothing there announces an empty or non-empty list. I add HasLeftItems and HasRightItems as observable properties and let CanMoveAllLeft and CanMoveAllRight read them. They are filled in during construction and refreshed from OnCollectionsChanged. ResetCollections needs its own refresh because it ends by announcing new list objects, and replacing a list raises no change on it.

Listeners on PropertyChanged will see two new property names. One configuration dialog subscribes to that event and also reads CollectionsChanged. It should ignore names it does not know, which is worth checking. The change flags themselves keep their present meaning: after a bulk move to the left, CollectionsChanged is true and LeftCollectionChanged is true, because the left list receives its items last.

Some choosers override the single move methods; the profile chooser does so for both directions, probably to apply rules of its own. The bulk path does not go through those overrides. I make the MoveAll methods, their enablement checks and the MoveItems methods virtual so such a class can apply the same rules. No existing view can be bound to the new commands yet, so nothing changes for those choosers until somebody binds one. Any interface through which views hold the chooser still has to be checked, since the commands live on the class for now.

I leave the single moves exactly as they are, including the neighbour they select afterwards. Bringing them onto the new routine would be tidy, but it would change what users see selected after an ordinary move, and that is not what is being asked for.

Tests should pin down the [A, B, C, D] case with items requested out of order, a selection that stays behind, an unknown item, a null set, and two equal items of which one is requested. With auto-sort on, the receiving list must come out ordered. With dual selection, both untouched selections and SelectedItem should survive. For enablement, MoveAllLeft should be off with an empty right list, come on when an item is added, go off after it runs, and follow ResetCollections. MoveUp should be re-evaluated when the items above the selected one leave.

@@ -4,7 +4,9 @@
  * exposed as read-only wrappers. The selection setters refuse items that are not in their list.
  * The selection-change handlers keep SelectedItem in step and, unless dual selection is allowed,
  * clear the other side. Each command wraps an Impl method, and its enablement is tied to
- * property-change notifications on the selections and flags. Auto-sort keeps both lists ordered by
+ * property-change notifications on the selections, the flags and whether a list holds any items.
+ * Several items, or a whole list, can be moved in one step; the selection then follows its item.
+ * Auto-sort keeps both lists ordered by
  * the sort comparer and marks manual up and down moves as unsupported.
  */
 using System;
@@ -52,11 +54,19 @@
 		protected ObservableProperty<T> _selectedItemProp;
 		protected ObservableProperty<bool> _allowDualSelectionProp;
 		protected ObservableProperty<bool> _enableAutoSortProp;
+		/// <summary>
+		/// Track whether each list holds any items; written only by UpdateHasItems.
+		/// </summary>
+		protected ObservableProperty<bool> _hasLeftItemsProp;
+		protected ObservableProperty<bool> _hasRightItemsProp;
 
 		protected CATActionCommand _moveLeftCommand;
 		protected CATActionCommand _moveRightCommand;
 		protected CATActionCommand _moveUpCommand;
 		protected CATActionCommand _moveDownCommand;
+
+		protected CATActionCommand _moveAllLeftCommand;
+		protected CATActionCommand _moveAllRightCommand;
 
 		protected CATActionCommand _copyLeftCommand;
 		protected CATActionCommand _copyRightCommand;
@@ -148,6 +158,18 @@
 				NotifyPropertyChanged, _itemComparer,
 				PropertyLogger);
 
+			// The MoveAll commands are enabled from these two properties. They are filled in once
+			// here and refreshed whenever a list changes or is replaced.
+			_hasLeftItemsProp = new ObservableProperty<bool>(
+				this, "HasLeftItems",
+				NotifyPropertyChanged,
+				PropertyLogger);
+			_hasRightItemsProp = new ObservableProperty<bool>(
+				this, "HasRightItems",
+				NotifyPropertyChanged,
+				PropertyLogger);
+			UpdateHasItems();
+
 			_allowDualSelectionProp = new ObservableProperty<bool>(
 				this, "AllowDualSelection",
 				NotifyPropertyChanged,
@@ -174,6 +196,9 @@
 			_moveRightCommand = new CATActionCommand( this, "MoveRight", MoveRightImpl, CommandLogger );
 			_moveUpCommand = new CATActionCommand( this, "MoveUp", MoveUpImpl, CommandLogger );
 			_moveDownCommand = new CATActionCommand( this, "MoveDown", MoveDownImpl, CommandLogger );
+
+			_moveAllLeftCommand = new CATActionCommand( this, "MoveAllLeft", MoveAllLeftImpl, CommandLogger );
+			_moveAllRightCommand = new CATActionCommand( this, "MoveAllRight", MoveAllRightImpl, CommandLogger );
 
 			_copyLeftCommand = new CATActionCommand( this, "CopyLeft", CopyLeftImpl, CommandLogger );
 			_copyRightCommand = new CATActionCommand( this, "CopyRight", CopyRightImpl, CommandLogger );
@@ -230,6 +255,25 @@
 			_moveDownCommand.ConfigureCanExecuteStrategy( moveDownCanExecute );
 
 			#endregion Configure MoveDown CanExecute
+
+			#region Configure MoveAllLeft CanExecute
+
+			// Moving a whole list needs no selection, only something in the list it leaves.
+			var moveAllLeftCanExecute = new PropertyEvaluator<bool>();
+			moveAllLeftCanExecute.EvaluateFunction = CanMoveAllLeft;
+			moveAllLeftCanExecute.AddPropertyTrigger( this, "HasRightItems" );
+			_moveAllLeftCommand.ConfigureCanExecuteStrategy( moveAllLeftCanExecute );
+
+			#endregion Configure MoveAllLeft CanExecute
+
+			#region Configure MoveAllRight CanExecute
+
+			var moveAllRightCanExecute = new PropertyEvaluator<bool>();
+			moveAllRightCanExecute.EvaluateFunction = CanMoveAllRight;
+			moveAllRightCanExecute.AddPropertyTrigger( this, "HasLeftItems" );
+			_moveAllRightCommand.ConfigureCanExecuteStrategy( moveAllRightCanExecute );
+
+			#endregion Configure MoveAllRight CanExecute
 		}
 
 		#endregion Constructor
@@ -276,6 +320,9 @@
 
 			NotifyPropertyChanged( "LeftItems" );
 			NotifyPropertyChanged( "RightItems" );
+
+			// Replacing a list raises no CollectionChanged, so the item flags are refreshed here.
+			UpdateHasItems();
 		}
 
 		#endregion Methods
@@ -295,15 +342,26 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Records only which list changed most recently. A change on the left sets
-		/// LeftCollectionChanged true and RightCollectionChanged false, and the next change on the
-		/// right swaps them, while CollectionsChanged stays true.
+		/// Records which list changed most recently, and no earlier change. A change on the left
+		/// sets LeftCollectionChanged true and RightCollectionChanged false, and the next change on
+		/// the right swaps them, while CollectionsChanged stays true. HasLeftItems and
+		/// HasRightItems are refreshed afterwards.
 		/// </summary>
 		private void OnCollectionsChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
 			_collectionsChanged = true;
 			LeftCollectionChanged = (sender == _leftItems);
 			RightCollectionChanged = (sender == _rightItems);
+			UpdateHasItems();
+		}
+
+		/// <summary>
+		/// Brings HasLeftItems and HasRightItems in step with the current lists.
+		/// </summary>
+		private void UpdateHasItems()
+		{
+			_hasLeftItemsProp.Value = _leftItems.Count > 0;
+			_hasRightItemsProp.Value = _rightItems.Count > 0;
 		}
 
 		#endregion Event Handlers
@@ -370,6 +428,22 @@
 		public ReadOnlyObservableCollection<T> LeftItems { get; protected set; }
 		public ReadOnlyObservableCollection<T> RightItems { get; protected set; }
 
+		/// <summary>
+		/// True while the left list holds at least one item.
+		/// </summary>
+		public bool HasLeftItems
+		{
+			get { return _hasLeftItemsProp.Value; }
+		}
+
+		/// <summary>
+		/// True while the right list holds at least one item.
+		/// </summary>
+		public bool HasRightItems
+		{
+			get { return _hasRightItemsProp.Value; }
+		}
+
 		public ICATCommand MoveLeft
 		{
 			get { return _moveLeftCommand; }
@@ -388,6 +462,24 @@
 		public ICATCommand MoveDown
 		{
 			get { return _moveDownCommand; }
+		}
+
+		/// <summary>
+		/// Moves every item of the right list to the left; enabled while the right list holds
+		/// items, whatever is selected.
+		/// </summary>
+		public ICATCommand MoveAllLeft
+		{
+			get { return _moveAllLeftCommand; }
+		}
+
+		/// <summary>
+		/// Moves every item of the left list to the right; enabled while the left list holds
+		/// items, whatever is selected.
+		/// </summary>
+		public ICATCommand MoveAllRight
+		{
+			get { return _moveAllRightCommand; }
 		}
 
 		public bool AllowDualSelection
@@ -460,6 +552,28 @@
 		{
 			if(_rightItems.Remove(item))
 				RightSelectedItem = default(T);
+		}
+
+		/// <summary>
+		/// Moves the given items from the right list to the left in one step. They keep the order
+		/// they had in the right list, or are placed by the sort comparer with auto-sort on. Items
+		/// that are not in the right list are ignored, and null counts as no items. A selected item
+		/// that moves is selected on the left afterwards; otherwise both selections stay as they
+		/// were.
+		/// </summary>
+		public virtual void MoveItemsLeft( IEnumerable<T> items )
+		{
+			MoveItems( items, _rightItems, _rightSelectedItemProp, _leftItems, _leftSelectedItemProp );
+		}
+
+		/// <summary>
+		/// Same as MoveItemsLeft with the sides swapped. Worked case without auto-sort: with
+		/// [A,B,C,D] on the left, B selected and the right list empty, moving D and B leaves [A,C]
+		/// on the left and [B,D] on the right, with B selected there.
+		/// </summary>
+		public virtual void MoveItemsRight( IEnumerable<T> items )
+		{
+			MoveItems( items, _leftItems, _leftSelectedItemProp, _rightItems, _rightSelectedItemProp );
 		}
 
 		/// <summary>
@@ -595,6 +709,111 @@
 
 				RightSelectedItem = prevSelectedItem;
 				LeftSelectedItem = selectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Moves the whole right list. This does not go through MoveLeftImpl, so a subclass that
+		/// restricts single moves has to override this method as well.
+		/// </summary>
+		protected virtual void MoveAllLeftImpl()
+		{
+			MoveItemsLeft( _rightItems );
+		}
+
+		/// <summary>
+		/// Same as MoveAllLeftImpl with the sides swapped.
+		/// </summary>
+		protected virtual void MoveAllRightImpl()
+		{
+			MoveItemsRight( _leftItems );
+		}
+
+		protected virtual bool CanMoveAllLeft()
+		{
+			return HasRightItems;
+		}
+
+		protected virtual bool CanMoveAllRight()
+		{
+			return HasLeftItems;
+		}
+
+		/// <summary>
+		/// Returns the positions of the wanted items in ascending order. Each wanted entry claims
+		/// at most one position, so asking for one of two equal items yields only the first. The
+		/// wanted items are copied up front, so the source list itself may be passed in.
+		/// </summary>
+		private List<int> FindItemIndexes( IEnumerable<T> items, ObservableCollection<T> source )
+		{
+			var wantedItems = (items ?? Enumerable.Empty<T>()).ToList();
+			var indexes = new List<int>();
+
+			for(int i = 0; i < source.Count && wantedItems.Count > 0; i++)
+			{
+				var candidate = source[i];
+				int match = wantedItems.FindIndex( x => _itemComparer.Equals( x, candidate ) );
+				if(match >= 0)
+				{
+					wantedItems.RemoveAt( match );
+					indexes.Add( i );
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Shared body of MoveItemsLeft and MoveItemsRight. Like MoveUpImpl it writes the selection
+		/// properties directly, and it does nothing when none of the items is in the source list.
+		/// </summary>
+		private void MoveItems(
+			IEnumerable<T> items,
+			ObservableCollection<T> source, ObservableProperty<T> sourceSelectedItemProp,
+			ObservableCollection<T> target, ObservableProperty<T> targetSelectedItemProp )
+		{
+			var indexes = FindItemIndexes( items, source );
+			if(indexes.Count > 0)
+			{
+				var movedItems = indexes.Select( i => source[i] ).ToList();
+				var sourceSelectedItem = sourceSelectedItemProp.Value;
+				var targetSelectedItem = targetSelectedItemProp.Value;
+				var selectedItem = SelectedItem;
+				bool selectionMoves = sourceSelectedItem != null
+					&& indexes.Contains( source.IndexOf( sourceSelectedItem, _itemComparer ) );
+
+				// Both selections are cleared and restored even if they stay the same, because the
+				// position of a selected item can change and MoveUp and MoveDown are re-evaluated
+				// only when a selection changes. The guard keeps SelectedItem out of this.
+				bool oldSelectionChanging = _selectionChanging;
+				_selectionChanging = true;
+				sourceSelectedItemProp.Value = default(T);
+				targetSelectedItemProp.Value = default(T);
+
+				// Removing from the end keeps the remaining positions valid.
+				for(int i = indexes.Count - 1; i >= 0; i--)
+					source.RemoveAt( indexes[i] );
+
+				foreach(var item in movedItems)
+				{
+					if(EnableAutoSort)
+						target.SortedInsert( item, _sortComparer );
+					else
+						target.Add(item);
+				}
+
+				if(selectionMoves)
+				{
+					targetSelectedItemProp.Value = sourceSelectedItem;
+					selectedItem = sourceSelectedItem;
+				}
+				else
+				{
+					sourceSelectedItemProp.Value = sourceSelectedItem;
+					targetSelectedItemProp.Value = targetSelectedItem;
+				}
+
+				_selectionChanging = oldSelectionChanging;
+				SelectedItem = selectedItem;
 			}
 		}
 
